The short receipt preview shows the invoice only with the choices made before the window opened. Someone who wants to see the same receipt with the logo, or without the date, has to close the preview, go back to the print panel, change the choice and open it again.

Let the user switch the date and the logo on or off in the preview window itself, with the receipt redrawn straight away. The window must open exactly as the caller asked. What the viewer shows and prints must always match the switches, even after a failed redraw.

The preview is built once. The Load handler does all the work: it opens the settings connection, fills an RPE_FORM_Sale_Abb from the stored fields, asks it for a report and hands that to crViewer1. Nothing calls that code again, so the choices given to the constructor stay fixed for the life of the window.

That is awkward for the date and the logo, because those are the choices a person judges by eye. The print panel passes its own date check box and a logo choice when it creates this window. To compare a receipt with and without the logo, the user therefore opens the preview, closes it, changes the panel and opens a second one.

Take a preview opened with showDate true and showLogo false. Under the present lines the viewer shows the date and no logo, and the form has nothing to change that. Under the new lines the window opens the same way, with the date box ticked and the logo box clear. Ticking the logo box sets showLogo to true, leaves showDate true, and builds the receipt again with both on.

The simplest route is to separate building from loading. The body of the Load handler becomes BuildPreview, and Load just calls it. The check boxes call the same method after copying their states into showDate and showLogo. Both paths read the same fields, so the first preview and every later one are made in the same way, including the printer name taken from cSetting. A second routine that only patched the existing report would have to know how the report lays out its date and logo, and that knowledge probably belongs to the report builder.

I considered offering every option the constructor takes. Language, sort order, lines per row and row grouping could all be switched too, but that would turn a small preview into a copy of the print panel. The date and the logo are plain on or off choices about how the receipt looks, and two check boxes cover them. The others stay as the caller gave them.

The order of the wiring matters. If the CheckedChanged handlers were attached while the controls are being set up, assigning the initial states would fire them. With showDate true and showLogo true, ticking the date box would run the handler while the logo box is still clear, so showLogo would become false and the logo would be lost before the window even opened. It would also build a report inside the constructor. So I set both boxes from the fields first and attach the handlers afterwards. For those same inputs both boxes then end up ticked and nothing is built until Load.

Rebuilding raises a question that a single build never had, namely what happens to the report being replaced. Each toggle produces another CR_FORM_Sale_Abb, and such report objects hold resources that are better not left to the garbage collector while a user clicks back and forth. I keep the current one in previewReport and dispose of it before the next is built. The viewer is detached first, by setting ReportSource to null, so it never points at a disposed report. The last report is left alone when the window closes, as it is today.

Clearing before building also settles the failure case. The existing behaviour is to show a message box and leave the viewer empty if building the report or reading the printer name fails. If a redraw failed and the old receipt stayed on screen, the boxes would say one thing and the viewer another, and printing from the viewer would produce a receipt the user had just switched away from. With the preview cleared first, a failed redraw leaves an empty viewer, the same result as a failed first build. Changing either box again is then a fresh attempt.

The place where previewReport is assigned follows from this. It is set right after GetReportSource returns, before the printer name is read. If reading the printer fails, the report already exists but never reaches the viewer, and the next toggle can still release it. Assigning it after ReportSource would lose track of it in exactly that case.

Opening the settings connection happens before the try block, so a failure there isn't turned into the message box. That holds for the first build today, and it will hold for a redraw as well. I leave it alone, because changing how connection errors surface is a separate decision that would also affect the opening of the window.

On the layout, the boxes sit in a panel 30 high, docked to the top. Docking gives space to the control added last first, so the panel has to be added after crViewer1; otherwise the filling viewer would take the whole client area and the panel would lie over it. I raise the client height from 566 to 596 so that the receipt keeps the area it has now. The viewer has TabIndex 0 and the panel gets 1, so the viewer still comes first in the tab order. The captions are in Thai, like the window title.

The constructor's parameters are untouched, so the print panel's call still compiles and gets the same first preview. The switches change only this form's own copies of two Boolean values, which means the print panel keeps its settings after the preview closes. Two comments need to follow the new behaviour: the one at the head of the file, which says the fields are copied only on Load, and the class summary, which says the receipt always uses the print panel's choices. One thing still has to be checked: whether the report builder honours the logo for every header format. If some format ignores it, the logo box will simply make no difference there.

A test should pin the opening state first. For each of the four combinations of showDate and showLogo, the boxes must match the arguments, and no report may be built before Load. Next, toggling one box must change only its own option in the rebuilt report. Finally, with report building made to fail on a redraw, the viewer's ReportSource must be null, and a later toggle that succeeds must show a receipt matching both boxes.

@@ -1,7 +1,8 @@
 /*
  * Displays one invoice's short receipt in a report viewer. The constructor stores the invoice
- * number and the print options in fields. On Load, those fields are copied onto an
- * RPE_FORM_Sale_Abb, which produces the report source. The report's printer name is set from the
+ * number and the print options in fields. On Load, and again whenever the date or logo check box
+ * above the viewer is changed, those fields are copied onto an RPE_FORM_Sale_Abb, which produces
+ * the report source. The report's printer name is set from the
  * shop's POS receipt-printer setting, so printing from the viewer goes to that printer. Escape
  * closes the window.
  */
@@ -15,11 +16,21 @@
 {
     /// <summary>
     /// Shows the short receipt of one invoice on screen, built by RPE_FORM_Sale_Abb with the same
-    /// choices the print panel would print with.
+    /// choices the print panel would print with. The date and the logo can then be switched on or
+    /// off in this window; the print panel's own choices are not changed by that.
     /// </summary>
     public class ReportView_AbbReceipt : UI_FORM_BASE_DB
     {
         private CrystalReportViewer crViewer1;
+        private Panel pnlOptions;
+        private CheckBox cbxShowDate;
+        private CheckBox cbxShowLogo;
+
+        /// <summary>
+        /// The report built last, kept so that it can be released before the next one is built.
+        /// Null until a report has been built, and after the preview is cleared.
+        /// </summary>
+        private CR_FORM_Sale_Abb previewReport = null;
 
         /// <summary>
         /// These defaults are never seen: the only constructor always overwrites every one of them.
@@ -49,6 +60,13 @@
             this.saleItemSort = saleItemSort;
             this.language = language;
             this.groupRowByItemAndUnit = groupRowByItemAndUnit;
+
+            // The handlers are attached only after both boxes hold the caller's choices. Otherwise
+            // setting the first box would overwrite the second choice and build a report too early.
+            this.cbxShowDate.Checked = this.showDate;
+            this.cbxShowLogo.Checked = this.showLogo;
+            this.cbxShowDate.CheckedChanged += new EventHandler(this.PreviewOption_CheckedChanged);
+            this.cbxShowLogo.CheckedChanged += new EventHandler(this.PreviewOption_CheckedChanged);
         }
 
         /// <summary>
@@ -66,11 +84,45 @@
         }
 
         /// <summary>
+        /// Builds the first preview, with the choices passed to the constructor.
+        /// </summary>
+        private void ReportView_AbbReceipt_Load(object sender, EventArgs e)
+        {
+            this.BuildPreview();
+        }
+
+        /// <summary>
+        /// Takes over the state of both check boxes and builds the receipt again. The old preview is
+        /// cleared first, so a failed build never leaves a receipt that disagrees with the boxes.
+        /// </summary>
+        private void PreviewOption_CheckedChanged(object sender, EventArgs e)
+        {
+            this.showDate = this.cbxShowDate.Checked;
+            this.showLogo = this.cbxShowLogo.Checked;
+
+            this.ClearPreview();
+            this.BuildPreview();
+        }
+
+        /// <summary>
+        /// Empties the viewer, then releases the report it was showing.
+        /// </summary>
+        private void ClearPreview()
+        {
+            crViewer1.ReportSource = null;
+            if (this.previewReport != null)
+            {
+                this.previewReport.Dispose();
+                this.previewReport = null;
+            }
+        }
+
+        /// <summary>
         /// The settings connection stays open through report building so the printer name can be
         /// read. If building the report or reading the printer fails, a message box shows the error
         /// and the viewer stays empty. The connection is closed after either path.
         /// </summary>
-        private void ReportView_AbbReceipt_Load(object sender, EventArgs e)
+        private void BuildPreview()
         {
             DTO_Sys_ComSetting cSetting = new DTO_Sys_ComSetting();
             cSetting.Connection = NewDbConnection();
@@ -90,6 +142,7 @@
             try
             {
                 CR_FORM_Sale_Abb crReport = report.GetReportSource();
+                this.previewReport = crReport;
                 crReport.PrintOptions.PrinterName = cSetting.GetPosAbbReceiptPrinterName();
                 crViewer1.ReportSource = crReport;
             }
@@ -126,11 +179,35 @@
             this.crViewer1.Size = new System.Drawing.Size(480, 566);
             this.crViewer1.TabIndex = 0;
             this.crViewer1.ViewTimeSelectionFormula = "";
+            // cbxShowDate
+            this.cbxShowDate = new CheckBox();
+            this.cbxShowDate.AutoSize = true;
+            this.cbxShowDate.Location = new System.Drawing.Point(8, 6);
+            this.cbxShowDate.Name = "cbxShowDate";
+            this.cbxShowDate.TabIndex = 0;
+            this.cbxShowDate.Text = "แสดงวันที่";
+            // cbxShowLogo
+            this.cbxShowLogo = new CheckBox();
+            this.cbxShowLogo.AutoSize = true;
+            this.cbxShowLogo.Location = new System.Drawing.Point(140, 6);
+            this.cbxShowLogo.Name = "cbxShowLogo";
+            this.cbxShowLogo.TabIndex = 1;
+            this.cbxShowLogo.Text = "แสดงโลโก้";
+            // pnlOptions
+            this.pnlOptions = new Panel();
+            this.pnlOptions.Controls.Add(this.cbxShowDate);
+            this.pnlOptions.Controls.Add(this.cbxShowLogo);
+            this.pnlOptions.Dock = DockStyle.Top;
+            this.pnlOptions.Name = "pnlOptions";
+            this.pnlOptions.Size = new System.Drawing.Size(480, 30);
+            this.pnlOptions.TabIndex = 1;
             // ReportView_AbbReceipt
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(480, 566);
+            this.ClientSize = new System.Drawing.Size(480, 596);
+            // The panel is added last so that it is docked before the viewer fills the rest.
             this.Controls.Add(this.crViewer1);
+            this.Controls.Add(this.pnlOptions);
             this.Name = "ReportView_AbbReceipt";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "ใบเสร็จรับเงินอย่างย่อ";
